Ranking a pool or pool round does not account for competitors whose result is not valid (withdrawn, excluded, no show). If such a result reaches the ranking, it is ranked on its partial record like anyone else. A competitor who withdraws after winning two bouts can come out first, and two no-shows with empty records are reported as tied for a place. Results that are not valid should always come after every valid one, with no place and no tie, and should not affect the places of the valid competitors.

The class summary says that a competitor out of the pool has no valid result. The comment on `Rank` says it "sorts valid results by rank". Neither `CompareRank` nor `Rank` looks at `Valid`, though. `CompareRank` compares `WinPercentage`, then `Indicator`, then `TouchesScored`, and nothing else. `Rank` sorts everything it is given and numbers every entry. The only protection is whatever filtering the caller does. Some callers filter: the pool round passes a list called `valid`, and the pool data appends invalid results after ranking. The method still promises more than it checks.

Here is the case that goes wrong. A competitor fences two bouts, wins both, and then withdraws. Their result still holds `Victories` 2 and `BoutsFenced` 2, so `WinPercentage` is 1.0. Take seed order A (3 of 4, indicator +5), B (the withdrawn one, 2 of 2), C (2 of 4, indicator +1). Today `Rank` gives B place 1, A place 2 and C place 3. A no-show with nothing fenced has `WinPercentage` 0.0, indicator 0 and zero touches scored. Two such no-shows compare equal on all three keys. They share a place and both get `Tie` true, and a valid competitor who lost every bout with a negative indicator ranks below them. Anything that prints or serialises `Place` and `Tie` would show those figures.

I want the rule stated once, inside the comparison. In `CompareRank`, when exactly one of the two results is valid, the valid one comes first. When both are invalid, they compare equal, so the seed-order tiebreak in `Rank` keeps them in the order given. The V/M, indicator and touches comparison only runs between two valid results. That way `Rank` sorts correctly without a second pass. Anyone else who sorts with `CompareRank` gets the same order.

I also considered dropping invalid results from the list `Rank` returns. Callers take the returned list as the full set they passed in. The pool data adds invalid entries to it afterwards and looks competitors up by `Competitor`. Shrinking the list would change what they get back. Keeping every entry and pushing the invalid ones to the end keeps the list length and content the same.

Numbering needs care as well. Since `CompareRank` now returns 0 for two invalid results, the loop would mark them as tied. So in the numbering loop, an invalid result gets `Place` 0 and `Tie` false and is skipped. Setting both fields explicitly matters because a result can be ranked once, then marked invalid and ranked again. Without the reset, it would keep a stale place from the earlier pass.

The valid results need no other change. They sort ahead of every invalid one, so the valid ones fill positions 0 to n-1 and get places 1 to n exactly as now. A valid result never compares equal to an invalid one, so `bSameAsNext` cannot report a tie across the boundary, and `bSameAsPrev` is only reached when the previous entry is valid. With the new lines, the example above ranks A place 1 and C place 2, and B last with place 0 and no tie. The two no-shows both get place 0 and no tie, and the winless valid competitor keeps their place.

One thing still has to be checked. Valid results are probably marked `Valid = true` before they reach `Rank`. The presenter builds its sums with `Valid = true`, and the print code tests `pr.Valid` on ranked results, which suggests the pool data does the same. If some path ranks results whose `Valid` is still left at its default, those results would all compare equal and get place 0. That path would need to set the flag first.

I will update both comments so that they state what the code does: the class summary and the `Rank` summary should say that invalid results come last and get no place. A test should cover a mix in seed order: a valid leader, an invalid result with a perfect partial record, and a weaker valid result. It should check the returned order, places 1 and 2 for the valid ones, and place 0 with `Tie` false for the invalid one. A second test should rank two empty invalid results and check that neither is tied and that they keep seed order. A third test should give an invalid result a stale `Place` and confirm it is cleared.

@@ -6,7 +6,8 @@
     /// A competitor's record in a pool or a pool round: victories over bouts fenced (V/M),
     /// touches scored and received and their difference (the indicator), and the place. Results
     /// rank by V/M, then indicator, then touches scored; equal on all three is a tie. A
-    /// competitor out of the pool (withdrawn, excluded, no show) has no valid result.
+    /// competitor out of the pool (withdrawn, excluded, no show) has no valid result; such
+    /// results rank after every valid one, whatever their partial record, and get no place.
     /// </summary>
     public class PoolResult : TempPoolResult
     {
@@ -43,9 +44,14 @@
 
         /// <summary>
         /// Orders the better result first: higher V/M, then indicator, then touches scored.
+        /// A valid result always comes before an invalid one; two invalid results are equal.
         /// </summary>
         public static int CompareRank(PoolResult a, PoolResult b)
         {
+            if (a.Valid != b.Valid)
+                return a.Valid ? -1 : 1;
+            if (!a.Valid)
+                return 0;
             int c = b.WinPercentage.CompareTo(a.WinPercentage);
             if (c == 0)
                 c = b.Indicator.CompareTo(a.Indicator);
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Sorts valid results by rank, equal ranks by the order given (the round's seed), and
-        /// numbers the places, a shared place for a tie.
+        /// numbers the places, a shared place for a tie. Invalid results follow all valid ones
+        /// in the order given, with place 0 and no tie.
         /// </summary>
         public static List<PoolResult> Rank(IList<PoolResult> inSeedOrder)
         {
@@ -71,6 +78,12 @@
             });
             for (int i = 0; i < order.Count; i++)
             {
+                if (!order[i].Valid)
+                {
+                    order[i].Place = 0;
+                    order[i].Tie = false;
+                    continue;
+                }
                 bool bSameAsPrev = i > 0 && CompareRank(order[i - 1], order[i]) == 0;
                 bool bSameAsNext = i + 1 < order.Count && CompareRank(order[i], order[i + 1]) == 0;
                 order[i].Place = bSameAsPrev ? order[i - 1].Place : i + 1;
